Every instance of the credential service reads and writes the same four fixed entries in the Windows credential store. Only one sign-in can be kept on the machine. A tool that runs several WeChat instances side by side cannot remember a separate login for each: saving one account overwrites the other's tokens, and clearing one logs out all of them. The service should accept an optional profile name so that each profile keeps and clears its own user, tokens and expiry independently. Code that creates the service without a name must keep using today's entries exactly as it does now.

Today the four target names are compile-time constants: the shared TARGET_PREFIX plus "AccessToken", "RefreshToken", "UserInfo" or "TokenExpires". Every call on every instance of SecureCredentialService reaches the same four generic credentials. For a program whose purpose is running several client instances at once, that is a real gap. The service can only ever remember one signed-in user. A second SaveAuthenticationData call from another account overwrites the first account's entries, and ClearAuthenticationData wipes whatever is there, whoever wrote it.

I want the profile to be part of the instance, not an argument on each public method. The sign-in service creates one SecureCredentialService with the parameterless constructor and then calls SaveAuthenticationData, ClearAuthenticationData and UpdateAccessToken on it. Putting the profile into the constructor leaves all of those call sites untouched. It also means one instance can never mix entries from two profiles halfway through a save. Adding a profile parameter to each of the four public methods would widen every signature and invite exactly that kind of mismatch.

The constants therefore split in two. TARGET_PREFIX stays as it is, and its comment ("All four target names share this prefix") remains true. The four target constants become key constants holding only the suffixes. Four readonly instance fields hold the full target names, and the constructor builds them once through a small BuildTargetName helper. Building them once keeps the public methods free of string assembly. Each method simply swaps USER_INFO_TARGET for _userInfoTarget and so on, and nothing else in their bodies changes.

I am not touching WriteCredential, ReadCredential and DeleteCredential. They already take the target name as a parameter, so they work unchanged with whatever name they are given.

The naming rule is as follows. With no profile, the target is TARGET_PREFIX + key. With a profile, it is TARGET_PREFIX + profile + "_" + key. For the default instance the access token goes to "MulWeChat_AccessToken", which is exactly what ACCESS_TOKEN_TARGET produces today. Anything already stored keeps loading, and nothing a saved credential depends on moves. With the profile "Work", the same write goes to "MulWeChat_Work_AccessToken", and the expiry goes to "MulWeChat_Work_TokenExpires". Two services, one default and one for "Work", each writing a token, now leave two separate access-token entries. Under the present lines the second write would simply replace the first.

I also want to be sure two different profiles can never land on the same target name. None of the four keys contains an underscore. In any name this class builds, the text after the last underscore is therefore always the key. What comes before "_" + key is either "MulWeChat" alone (the default) or "MulWeChat_" + profile. For two names to be equal, both the key and the part before it would have to match, which means the same profile. A profile named "Access" gives "MulWeChat_Access_AccessToken" and does not collide with anything. I will put this reasoning in the comment on the key constants so that a later key with an underscore in it does not quietly break the guarantee.

The constructor normalises the profile name first. Null, empty or whitespace-only names fall back to the default, so new SecureCredentialService("  ") behaves like new SecureCredentialService(). The other options would be to throw, or to create entries named "MulWeChat_  _AccessToken". Throwing would turn a harmless blank setting into a crash at start-up, and the odd entries would be invisible to the default instance. Surrounding whitespace is trimmed, so " Work " and "Work" reach the same entries. I leave letter case alone. The credential store probably compares target names case-insensitively, so "work" and "Work" would most likely share entries anyway, and folding case myself would only hide that behaviour.

The normalised name is exposed as a read-only ProfileName property, which is null for the default instance. A caller that manages several services can then tell them apart or show which profile is active without keeping its own copy. It is get-only because the target fields are fixed at construction. A setter would have to rebuild them and could strand a half-written profile.

Two explicit constructors are cleaner than one with an optional parameter. The parameterless constructor chains to the new one with null. The existing call site stays source- and binary-compatible, and the intent of "default entries" is written out rather than implied by a default argument value.

Very long profile names hit the credential store's target-name length limit. That limit is in the thousands of characters, so it is an unlikely case. If it ever happens, CredWrite should simply fail. WriteCredential already turns that into false, and SaveAuthenticationData and UpdateAccessToken pass it on, so no new handling is needed. Other characters in the name are stored verbatim. Generic target names accept essentially any text, and I would rather not invent a character policy the store does not impose.

Several comments become false and need correcting. The file header says each value lives "under a fixed target name", which is no longer true once the profile is part of the name, so it now describes the prefix, the optional profile and the key. The comment in ClearAuthenticationData should say that only this instance's profile is deleted. That is the user-visible point of the feature: logging out of one profile must leave the others signed in. The comment in UpdateAccessToken about untouched entries stays accurate as written.

Nothing about the stored values changes. The user JSON still uses the same converter and indentation. The expiry is still written in the "O" format and read back with RoundtripKind. The blob is still raw UTF-8 with no terminator. Only the target name varies, and only when a profile is given. The all-null tuple on a JSON error, the early return on the first failed save, and the non-short-circuiting &= in Clear and Update all behave exactly as before, now scoped to one profile's entries.

A test should pin down four things. First, the default instance uses the same four names as today. Second, writing through a "Work" instance and reading through a default instance returns an all-null tuple when nothing else is stored. Third, clearing a "Work" instance leaves the default instance's data loadable. Fourth, a whitespace-only name and a padded name normalise as described, with ProfileName reporting null and the trimmed text respectively.

@@ -1,6 +1,8 @@
 /*
  * Stores the signed-in user, the access and refresh tokens and the token expiry time as four
- * separate generic entries in the Windows credential store, each under a fixed target name. The
+ * separate generic entries in the Windows credential store. Each target name is the fixed prefix,
+ * then the optional profile name given to the constructor and an underscore, then a fixed key, so
+ * several profiles can keep their sign-ins side by side without touching each other. The
  * public methods turn their values into strings and pass them to WriteCredential, ReadCredential
  * or DeleteCredential. Those three wrap the Advapi32 CredWrite, CredRead and CredDelete calls and
  * store each value as UTF-8 bytes. Every public method catches exceptions and reports failure as
@@ -27,10 +29,24 @@
         /// the same leading text in the user's credential store.
         /// </summary>
         private const string TARGET_PREFIX = "MulWeChat_";
-        private const string ACCESS_TOKEN_TARGET = TARGET_PREFIX + "AccessToken";
-        private const string REFRESH_TOKEN_TARGET = TARGET_PREFIX + "RefreshToken";
-        private const string USER_INFO_TARGET = TARGET_PREFIX + "UserInfo";
-        private const string TOKEN_EXPIRES_TARGET = TARGET_PREFIX + "TokenExpires";
+        /// <summary>
+        /// Fixed keys that end every target name. None of them contains an underscore, so the text
+        /// after the last underscore always names the key and two different profiles can never
+        /// build the same target name; keep it that way when adding keys.
+        /// </summary>
+        private const string ACCESS_TOKEN_KEY = "AccessToken";
+        private const string REFRESH_TOKEN_KEY = "RefreshToken";
+        private const string USER_INFO_KEY = "UserInfo";
+        private const string TOKEN_EXPIRES_KEY = "TokenExpires";
+
+        /// <summary>
+        /// Full target names used by this instance, built once in the constructor from the prefix,
+        /// the profile name and the keys above.
+        /// </summary>
+        private readonly string _accessTokenTarget;
+        private readonly string _refreshTokenTarget;
+        private readonly string _userInfoTarget;
+        private readonly string _tokenExpiresTarget;
         /// <summary>
         /// Generic credential type, passed on every write, read and delete; an entry is found only
         /// when the type given matches the type it was written with.
@@ -40,6 +56,44 @@
         /// Persistence mode given to every CredWrite call in WriteCredential.
         /// </summary>
         private const uint CRED_PERSIST_LOCAL_MACHINE = 2u;
+
+        /// <summary>
+        /// 当前实例使用的配置档名称；为null时使用不带配置档的默认凭据
+        /// </summary>
+        public string? ProfileName { get; }
+
+        /// <summary>
+        /// 使用默认凭据（不带配置档名称）创建服务
+        /// </summary>
+        public SecureCredentialService() : this(null)
+        {
+        }
+
+        /// <summary>
+        /// 使用指定配置档名称创建服务，不同配置档的认证信息互不影响
+        /// </summary>
+        /// <param name="profileName">配置档名称；为null、空或仅含空白时使用默认凭据</param>
+        public SecureCredentialService(string? profileName)
+        {
+            // Surrounding whitespace is dropped so " Work " and "Work" reach the same entries; a
+            // blank name falls back to the plain target names that carry no profile part.
+            ProfileName = string.IsNullOrWhiteSpace(profileName) ? null : profileName.Trim();
+
+            _accessTokenTarget = BuildTargetName(ACCESS_TOKEN_KEY);
+            _refreshTokenTarget = BuildTargetName(REFRESH_TOKEN_KEY);
+            _userInfoTarget = BuildTargetName(USER_INFO_KEY);
+            _tokenExpiresTarget = BuildTargetName(TOKEN_EXPIRES_KEY);
+        }
+
+        /// <summary>
+        /// Joins the prefix, the profile name when there is one, and the key into a target name.
+        /// </summary>
+        private string BuildTargetName(string key)
+        {
+            return ProfileName == null
+                ? TARGET_PREFIX + key
+                : TARGET_PREFIX + ProfileName + "_" + key;
+        }
 
         /// <summary>
         /// 保存用户认证信息到Windows凭据管理器
@@ -68,21 +122,21 @@
                         Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() }
                     });
 
-                    if (!WriteCredential(USER_INFO_TARGET, userJson))
+                    if (!WriteCredential(_userInfoTarget, userJson))
                         return false;
                 }
 
                 // 保存访问令牌
                 if (!string.IsNullOrEmpty(accessToken))
                 {
-                    if (!WriteCredential(ACCESS_TOKEN_TARGET, accessToken))
+                    if (!WriteCredential(_accessTokenTarget, accessToken))
                         return false;
                 }
 
                 // 保存刷新令牌
                 if (!string.IsNullOrEmpty(refreshToken))
                 {
-                    if (!WriteCredential(REFRESH_TOKEN_TARGET, refreshToken))
+                    if (!WriteCredential(_refreshTokenTarget, refreshToken))
                         return false;
                 }
 
@@ -92,7 +146,7 @@
                     // The "O" round-trip format keeps fractional seconds and the Kind marker,
                     // which LoadAuthenticationData restores through DateTimeStyles.RoundtripKind.
                     var expiresStr = expiresAt.Value.ToString("O");
-                    if (!WriteCredential(TOKEN_EXPIRES_TARGET, expiresStr))
+                    if (!WriteCredential(_tokenExpiresTarget, expiresStr))
                         return false;
                 }
 
@@ -122,7 +176,7 @@
                 DateTime? expiresAt = null;
 
                 // 加载用户信息
-                var userJson = ReadCredential(USER_INFO_TARGET);
+                var userJson = ReadCredential(_userInfoTarget);
                 if (!string.IsNullOrEmpty(userJson))
                 {
                     var jsonOptions = new JsonSerializerOptions
@@ -134,13 +188,13 @@
                 }
 
                 // 加载访问令牌
-                accessToken = ReadCredential(ACCESS_TOKEN_TARGET);
+                accessToken = ReadCredential(_accessTokenTarget);
 
                 // 加载刷新令牌
-                refreshToken = ReadCredential(REFRESH_TOKEN_TARGET);
+                refreshToken = ReadCredential(_refreshTokenTarget);
 
                 // 加载过期时间
-                var expiresStr = ReadCredential(TOKEN_EXPIRES_TARGET);
+                var expiresStr = ReadCredential(_tokenExpiresTarget);
                 // A value that fails to parse is ignored and expiresAt stays null; RoundtripKind
                 // brings back the UTC kind written by the "O" format.
                 if (!string.IsNullOrEmpty(expiresStr) && DateTime.TryParse(expiresStr, null, DateTimeStyles.RoundtripKind, out var expiresTime))
@@ -164,16 +218,17 @@
         {
             // All four deletes run even after one fails, because &= on bool does not
             // short-circuit; the result is true only if every delete succeeded or found nothing to
-            // delete.
+            // delete. Only the entries of this instance's profile are deleted; other profiles
+            // stay signed in.
             var success = true;
 
             try
             {
                 // 删除所有相关凭据
-                success &= DeleteCredential(USER_INFO_TARGET);
-                success &= DeleteCredential(ACCESS_TOKEN_TARGET);
-                success &= DeleteCredential(REFRESH_TOKEN_TARGET);
-                success &= DeleteCredential(TOKEN_EXPIRES_TARGET);
+                success &= DeleteCredential(_userInfoTarget);
+                success &= DeleteCredential(_accessTokenTarget);
+                success &= DeleteCredential(_refreshTokenTarget);
+                success &= DeleteCredential(_tokenExpiresTarget);
 
                 return success;
             }
@@ -200,13 +255,13 @@
 
                 if (!string.IsNullOrEmpty(accessToken))
                 {
-                    success &= WriteCredential(ACCESS_TOKEN_TARGET, accessToken);
+                    success &= WriteCredential(_accessTokenTarget, accessToken);
                 }
 
                 if (expiresAt.HasValue)
                 {
                     var expiresStr = expiresAt.Value.ToString("O");
-                    success &= WriteCredential(TOKEN_EXPIRES_TARGET, expiresStr);
+                    success &= WriteCredential(_tokenExpiresTarget, expiresStr);
                 }
 
                 return success;
